When an enemy touches unitychan it is meant to be knocked back away from her. Today the knockback follows the way the enemy is facing, and the wandering keeps turning that facing away from her, so enemies can be flung sideways or even stay close. The chase push also divides by the distance to her, so if an enemy stands exactly over her on the ground plane it computes an invalid force. The knockback should always point horizontally away from unitychan at full strength, and the chase should never produce an invalid force.

Two places in this script need a horizontal direction between the enemy and unitychan. The chase in FixedUpdate builds one from unitychanPos minus myPos, where unitychanPos has already had its y set to the enemy's own height. The knockback in OnCollisionEnter does not build one at all. It takes this.transform.forward, multiplies by -700, clears y and calls AddForce.

The knockback is the real fault. The enemy's facing is not the direction toward unitychan. The wandering block turns the enemy every fixed step. It only calls LookAt when _walkCount is exactly 0, and on every other step it adds _rotateAngleY (2 degrees) to the yaw and _rotateAngleX (0.1 degrees) to the pitch. Over counts 1 to 20 the yaw moves 40 degrees away from where the enemy last looked. After the flip to -21 it swings back the other way. Meanwhile the chase pushes straight at unitychan whatever the sprite faces, and unitychan herself moves. So when the hit happens, -forward can point well off the line between the two of them.

A worked example. The enemy is at (0,0,0) and unitychan at (3,1,4). At count 0, LookAt toward (3,0,4) gives a yaw of about 36.9 degrees. Twenty steps later the yaw is about 76.9 degrees, so forward is roughly (0.973, 0, 0.227), ignoring the small pitch. The current knockback is then about (-681, 0, -159). That is mostly sideways, while the enemy is really separated from unitychan along (0.6, 0, 0.8). What I want is (-420, 0, -560): exactly 700, pointing directly away from her.

There is also a smaller distortion. The pitch term tilts forward a little, and because y is cleared after scaling, the horizontal push comes out just under 700, about 699.6 at a 2 degree pitch. This is minor, but it shows that the facing is the wrong source for this vector in the first place.

The chase has a separate weakness. It normalises with force / force.magnitude. If the enemy's x and z match unitychan's, the difference is the zero vector and the division gives NaN components. AddForce would then feed NaN into the Rigidbody. Colliders make exact overlap rare, but nothing here rules it out, and both vectors come from the same calculation, so they should be fixed together.

My plan is one private helper that returns the unit vector from the enemy toward a target position on the ground plane. It subtracts the enemy's position from the target, sets y to 0, and normalises. If the result is nearly zero (squared length under 0.0001), it returns the last direction it computed instead. For that I add one field, _lastDirection. It starts at Vector3.forward so even the first call has something sensible, and the helper updates it whenever it can compute a real direction. Clearing y inside the helper means callers do not need to prepare the target. The chase passes unitychanPos, which already has y set to the enemy's height, so it works either way.

The chase then becomes: take the helper's vector, multiply by 14, multiply by _correctionValues, as before. For any non-degenerate position the result is the same as today, because unitychanPos and myPos already share a y. In the example it is still (0.6, 0, 0.8) times 14, or (8.4, 0, 11.2), before the correction. The existing comment about 12.6 to 15.4 stays true, and the velocity check against _MazeLevel does not change.

The knockback becomes the negated helper result toward _unityChan.transform.position, times 700. I use _unityChan rather than a position from the Collision argument. The branch only runs when the other object is named "unitychan", and _unityChan is found by that same name in Awake, so it is the same object FixedUpdate already chases. The y clearing after the multiply is no longer needed, because the helper's vector is already flat. Every knockback is now exactly 700 in the horizontal plane.

I considered keeping transform.forward and calling LookAt just before the push. That would also point the sprite at unitychan, which changes how the enemy looks during the red pause. The collision handler already resets _walkCount to 0 after a hit so the enemy faces her again once the pause ends, and I do not want to disturb that. I also considered taking the push from the collision contact normal, but that depends on collider shapes and can point up or down, and the current code deliberately keeps the knockback flat. Using the centre-to-centre horizontal direction is simpler and matches what the chase does.

The fallback needs some thought. If the enemy sits exactly over unitychan at the moment of the hit, the helper returns the last chase direction, so the enemy is pushed back the way it came, which is what one would expect. Right after Awake, before any chase step has run, it returns -Vector3.forward times 700 for a knockback, or Vector3.forward for the chase. That is arbitrary but finite. The helper is only called from the chase and the knockback, so the field follows the live direction closely.

Two comments need care. A comment saying the pause is 1000 divided by the maze level currently sits above the force lines, far from where _pauseCounter is set. Since I am rewriting those lines I move it beside the "ポーズカウント設定" line, where it belongs, and write a new note for the knockback explaining why it ignores the facing. Nothing else changes. Damage values, the pause length, the colour handling, the stop and pause checks and LossPower all stay as they are. The component still has no public surface beyond being added and found by type, so the scene setup and tests that add or look up MazeEnemy2DScript are unaffected.

A test should place an enemy and unitychan at known positions, rotate the enemy well away from her, trigger the collision, and check that the impulse points from unitychan to the enemy in x and z with a horizontal size of 700 and no y component. A second case should put the two at the same x and z and check that the chase force and knockback are finite and non-zero.

@@ -9,6 +9,8 @@
 	private int _damageValue;
 	private float _rotateAngleY = 2f;
 	private float _rotateAngleX = 0.1f;
+	// 最後に求めた相手への水平方向（位置が重なって方向が決まらない時に使います）
+	private Vector3 _lastDirection = Vector3.forward;
 
 	// Use this for initialization
 	void Awake () {
@@ -97,8 +99,8 @@
 
 		// 移動量が設定値未満なら力を加えます
 		if (this.GetComponent<Rigidbody>().velocity.magnitude < _appScript._MazeLevel) {
-			Vector3 force = unitychanPos - myPos; // 敵と自分の距離ベクトル 
-			force = force / force.magnitude;　//　単位ベクトルにして
+			// 相手への水平な単位ベクトル（重なっている時は直前の方向）
+			Vector3 force = this.horizontalDirectionTo (unitychanPos);
 			// With the 0.9 to 1.1 correction this gives 12.6 to 15.4.
 			force *= 14f;
 			force *= _correctionValues; // 補正値をかける 
@@ -114,6 +116,20 @@
 		foreach(SpriteRenderer r	 in renderers ){
 			r.material.color = Color.white;
 		}
+	}
+
+	// 自分から指定位置への水平方向の単位ベクトルを返します
+	// Overlapping positions give no direction, so the last one found is used instead of
+	// dividing by a zero length.
+	Vector3 horizontalDirectionTo(Vector3 targetPos){
+		Vector3 direction = targetPos - this.transform.position;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f) {
+			return _lastDirection;
+		}
+		direction.Normalize ();
+		_lastDirection = direction;
+		return direction;
 	}
 
 	//敵キャラプレイヤーキャラの衝突判定
@@ -136,16 +152,16 @@
 			}
 				
 			// 跳ね返し処理を
-			Vector3 force = this.transform.forward;
-			// The pause set below is 1000 divided by the maze level, e.g. level 4 gives 250 fixed
-			// steps.
-			force *= -700;
-			force.y = 0;
+			// Push straight away from unitychan along the ground, not along the facing, which the
+			// wandering turns as much as 40 degrees from where it last looked; always 700 flat.
+			Vector3 force = -this.horizontalDirectionTo (_unityChan.transform.position);
+			force *= 700;
 			this.GetComponent<Rigidbody>().AddForce (force);
 
 			// 跳ね返し時は徘徊カウントを0に
 			_walkCount = 0;
 			// ポーズカウント設定
+			// The pause is 1000 divided by the maze level, e.g. level 4 gives 250 fixed steps.
 			_pauseCounter = (int)(1000 / _appScript._MazeLevel);
 
 			// UnityChan側のスコアを減算させます（内部でUnityChan側に_IsDamagingを設定)
